The shortcut creation and removal code spells out the same folders, link file names and descriptions over and over. The Start Menu folder is built twice inside the "S" branch alone. Deletion builds its paths separately, and even spells the Start Menu subfolder with different letter case than creation. Renaming a link or moving a folder means finding every copy, and a missed copy leaves installs that uninstall cannot clean up. Each link location and name should be defined once and shared by creation and deletion. Installed shortcuts and uninstall results must stay exactly as they are now.

CreateShortcutExe and DeleteShortcutExe are mirror images keyed on the same Type codes: "D" for the all-users desktop, "S" for a Start Menu subfolder, "SU" for the all-users Startup folder. Each branch assembles its path inline from Environment.GetFolderPath, a folder name and a link file name with a literal ".lnk". On the creation side, every call to Types.Shortcut.Create repeats the same trailing nulls and a description literal. The scanner link name and its description appear three times in creation, and the scanner link name appears three more times in deletion.

The "S" branch of creation is the clearest case. It builds the Start Menu folder path, checks it, and creates it for the first link. It then reassigns the same variable to the identical path and repeats the check before creating the utility link. The variable is also called startupFolder, although it holds the Start Menu folder and not the Startup folder. That name invites confusion with the "SU" branch.

Deletion builds the Start Menu path a third and fourth time, with a nested Path.Combine and the subfolder spelled "iGo360", while creation writes "IGO360". Windows paths are normally case-insensitive, so both spellings probably resolve to the same folder today. Still, it shows how the copies have already drifted. Deletion also writes "iGo360 Barcode Scanner" + ".lnk" as a concatenation, where creation writes the whole name as one literal.

I want each fact defined once. I will add private constants for the two link file names and the two descriptions. I will add a private GetStartMenuFolder method that returns the Start Menu subfolder, and a private CreateLink helper that combines folder and link name and calls Types.Shortcut.Create with the same trailing nulls as today. Creation and deletion then share the names and the folder. The desktop and Startup folders stay as direct Environment.GetFolderPath calls, because each is a single call with nothing more to compose. Wrapping them would only add indirection.

I considered a table that maps each Type to a list of folder and link pairs, iterated by both methods. That would remove the if chains entirely. However, the "S" case needs its folder created before writing, and only creation needs the target executable and description. A table would have to carry both concerns and a flag for directory creation. That is more structure than three branches justify. Keeping the if/else-if chain and shrinking each branch to one or two calls reads more plainly in this file's style. It also keeps the catch-all try/catch exactly where it is, with the same swallow-everything behaviour.

For the folder's letter case I keep "IGO360", the spelling creation has always used. That way the folder written on disk is unchanged. Deletion moves to that spelling too. On a case-insensitive file system it targets the same files as before. I also compute the scanner executable path once, before the if chain, because three branches need it. It is a plain string concatenation, so for an unknown Type it still does nothing observable, and a null ExeShortcutPath behaves as it did before.

Order and failure behaviour inside "S" stay the same. The directory is ensured first, then the scanner link is created, then the utility link. If the first Create throws, the catch still skips the second, as today. The folder check now runs once rather than twice, which changes nothing, since the second check could only find the folder the first one had just made. The comment that explains how Type selects the target stays accurate, because every link still points into ExeShortcutPath.

Concretely, take CreateShortcutExe("BarcodeScanner", @"C:\App", "S"). Today it produces two links in <CommonStartMenu>\Programs\IGO360, targeting C:\App\BarcodeScannerWPF.exe and C:\App\elbeVio.exe, with the scanner and utility descriptions. With the new lines it produces the same two link files, in the same folder, with the same targets and descriptions, in the same order. For DeleteShortcutExe with Type "D", the old code deletes <CommonDesktopDirectory>\ plus the scanner link name built by concatenation. The new code deletes the same path, built from the shared constant.

Callers are unaffected. The installer custom action calls both public methods with "D", "S" and "SU" and Setting.ExeShortcutPathStatic. The public signatures, including the unused linkName parameter, stay as they are. The new members are private, so nothing outside the class can depend on them. The constants hold the exact strings the literals held, character for character, so the .lnk file names that existing installs carry still match what uninstall removes.

A test should pin that, for each of the three Type codes, the set of paths CreateShortcutExe writes equals the set DeleteShortcutExe removes. That equality is the property this refactor is meant to protect. With Types.Shortcut.Create behind a seam, or a temporary folder in place of the special folders, a test can also check that "S" creates the subfolder when it is missing. It can further check that an unrecognised Type touches nothing in either method.

@@ -27,6 +27,12 @@
         // DES key and IV used for the query string encryption.
         private static byte[] bytes = Encoding.ASCII.GetBytes("PLACEHLD");
 
+        // Link file names and descriptions shared by CreateShortcutExe and DeleteShortcutExe.
+        private const string ScannerLinkName = "iGo360 Barcode Scanner.lnk";
+        private const string ScannerDescription = "iGo360 Barcode Scanner & Utility Application";
+        private const string UtilityLinkName = "iGo360 Utility.lnk";
+        private const string UtilityDescription = "iGo360 Utility Application";
+
         /// <summary>
         /// Win32 call used by LaunchOrBringToFront to activate an already running window.
         /// </summary>
@@ -182,49 +188,29 @@
             // ExeShortcutPath.
             try
             {
+                string scannerExe = ExeShortcutPath + "\\BarcodeScannerWPF.exe";
                 if (Type == "D")
                 {
-                    string linkSourceLocation = ExeShortcutPath + "\\BarcodeScannerWPF.exe";
-
-                    Types.Shortcut.Create(Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
-                        "iGo360 Barcode Scanner.lnk"),
-                        linkSourceLocation, null, null,
-                        "iGo360 Barcode Scanner & Utility Application", null, null);
+                    CreateLink(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                        ScannerLinkName, scannerExe, ScannerDescription);
                 }
                 else if (Type == "S")
                 {
+                    string startMenuFolder = GetStartMenuFolder();
+                    if (!Directory.Exists(startMenuFolder))
+                        Directory.CreateDirectory(startMenuFolder);
+
                     // Menu app shortcut
-                    string linkSourceLocation = ExeShortcutPath + "\\BarcodeScannerWPF.exe";
-                    string startupFolder = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "IGO360");
-                    if (!Directory.Exists(startupFolder))
-                        Directory.CreateDirectory(startupFolder);
-                    Types.Shortcut.Create(
-                        Path.Combine(startupFolder, "iGo360 Barcode Scanner.lnk"),
-                        linkSourceLocation, null, null,
-                        "iGo360 Barcode Scanner & Utility Application", null, null);
+                    CreateLink(startMenuFolder, ScannerLinkName, scannerExe, ScannerDescription);
 
                     // Utility shortcut
-                    linkSourceLocation = ExeShortcutPath + "\\elbeVio.exe";
-                    startupFolder = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "IGO360");
-                    if (!Directory.Exists(startupFolder))
-                        Directory.CreateDirectory(startupFolder);
-                    Types.Shortcut.Create(
-                        Path.Combine(startupFolder, "iGo360 Utility.lnk"),
-                        linkSourceLocation, null, null,
-                        "iGo360 Utility Application", null, null);
+                    CreateLink(startMenuFolder, UtilityLinkName, ExeShortcutPath + "\\elbeVio.exe", UtilityDescription);
                 }
                 else if (Type == "SU")
                 {
                     // Startup shortcut — CommonStartup target
-                    string linkSourceLocation = ExeShortcutPath + "\\BarcodeScannerWPF.exe";
-                    Types.Shortcut.Create(
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-                                     "iGo360 Barcode Scanner.lnk"),
-                        linkSourceLocation, null, null,
-                        "iGo360 Barcode Scanner & Utility Application", null, null);
+                    CreateLink(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+                        ScannerLinkName, scannerExe, ScannerDescription);
                 }
             }
             catch (Exception ex)
@@ -232,6 +218,23 @@
                 // Non-fatal — shortcuts are nice-to-have, not install-blockers
             }
         }
+        /// <summary>
+        /// All-users Start Menu subfolder that holds the "S" links, shared by creation and deletion.
+        /// </summary>
+        private static string GetStartMenuFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "IGO360");
+        }
+
+        /// <summary>
+        /// Creates one link file named linkName inside folder, pointing at target.
+        /// </summary>
+        private static void CreateLink(string folder, string linkName, string target, string description)
+        {
+            Types.Shortcut.Create(Path.Combine(folder, linkName), target, null, null, description, null, null);
+        }
+
         /// <summary>
         /// Setting BarcoScanner to HKLM Run so that it runs at Windows sign in
         /// </summary>
@@ -262,18 +265,18 @@
             {
                 if (Type == "D")
                 {
-                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "iGo360 Barcode Scanner" + ".lnk"));
+                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), ScannerLinkName));
                 }
                 else if (Type == "S")
                 {
-                    File.Delete(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "iGo360"), "iGo360 Barcode Scanner" + ".lnk"));
-
-                    File.Delete(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", "iGo360"), "iGo360 Utility" + ".lnk"));
+                    File.Delete(Path.Combine(GetStartMenuFolder(), ScannerLinkName));
+
+                    File.Delete(Path.Combine(GetStartMenuFolder(), UtilityLinkName));
                 }
                 else if(Type == "SU")
                 {
                     // Startup shortcut — CommonStartup, matching where CreateShortcutExe placed it
-                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "iGo360 Barcode Scanner" + ".lnk"));
+                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), ScannerLinkName));
                 }
             }
             catch (Exception ex)
